Every applet a user opens stays in their session until it is explicitly removed, and nothing bounds how many a session can hold. Applets that are left open, or started and never closed, pile up for as long as the session lives. It should be possible to set a maximum number of applets per session. Once a new applet would exceed it, the applets the user has not touched for the longest time should be dropped. When no maximum is set, applets must be kept exactly as they are today.

Today the manager keeps every applet in a dictionary stored in the session under AppletsKey. Create generates an instance ID, adds the applet to that dictionary and runs its defaults. Find looks an applet up by ID. Remove deletes it by its InstanceId. Nothing else ever takes an entry out. An applet that is started from the main page, or created as a child and never closed, therefore stays referenced by the session until the session ends. Each VisualApplet holds a VisualContext with the session and the user, plus whatever view state it has built up, so a long session with many opened screens grows without bound.

What I want is an opt-in cap. I'll add a public static setting, MaxApplets. At zero or less it keeps everything, so the default behaviour matches the current code exactly. Above zero, creating an applet that pushes the session past the cap drops the least recently used ones. Oldest-created would be simpler, but it is the wrong measure. A page that the user keeps working in is looked up through Find with the query string ID on every request, and that applet should survive even if it was opened first. So "used" means created or found.

The dictionary cannot tell me the order. I'll keep a second session entry, a List<string> of instance IDs under its own key, with the most recently used at the end. I'll fetch it lazily the same way Applets fetches the dictionary. A private Touch moves an ID to the end of the list. Create calls it for the new ID, and Find calls it whenever it actually returns an applet. Remove takes the ID out of the list as well as the dictionary, so the two stay in step. I'll maintain the list even when MaxApplets is zero. That costs a list removal per lookup and keeps the order correct if the cap is switched on later.

Eviction lives in a private Trim, called from Create right after the new applet is stored and touched. It does nothing when MaxApplets is not positive. Otherwise it walks the list from the front and removes IDs from both collections while the dictionary still holds more than MaxApplets entries. It always skips the ID passed as keep, the one just created, so a cap of one can never throw away the applet the caller is about to receive through its out parameter. The loop also stops when it runs out of list entries. That covers the case where the dictionary holds applets that were never recorded in the order list, for example ones stored before the list existed in a live session. In that case the cap is simply not reached rather than the loop spinning.

Here is an example. With MaxApplets at 2, a session creates A1 and then A2, finds A1, then creates A3. The order list after the Find is A2, A1, and after the third Create it is A2, A1, A3. The dictionary then has three entries, so Trim drops A2 and the session ends with A1 and A3. Under the present lines all three stay, and they stay with MaxApplets left at 0 too.

There is a consequence I have to accept. An evicted applet is simply no longer found. From the program I know that callers already treat a null from Find as a possible answer. The page lookup goes through Find, and the parent lookup in the start logic falls back with ?? this, so a dropped applet behaves like one that was never there rather than throwing. A parent that has gone quiet while a child works could be dropped, though. Its Find calls from the child would then come back empty. That is why the cap is opt-in, and it should be set generously.

I'm not touching Remove's signature or Find's result for applets that are present. I'm also leaving Start and the task-config methods alone: Start goes through Create and picks up the trimming for free. The class summary gets a sentence about the cap, because "keeps them in the session" is no longer unconditionally true once the setting is used.

Concurrent requests within one session could touch the list at the same time. The dictionary already has that exposure, and the new list doesn't change the picture, so I'm not adding locking here.

A test should pin down three things. With the default setting, creating many applets evicts none. With a cap of 2, the least recently found applet is dropped, not the oldest created. With a cap of 1, Create still returns an applet that Find can retrieve. Removing an applet should also leave no stale ID that could later count against the cap.

@@ -8,11 +8,19 @@
 namespace Welririx.UI.Web
 {
 	/// <summary>
-	/// Creates applets by class name and keeps them in the session by instance ID.
+	/// Creates applets by class name and keeps them in the session by instance ID. When
+	/// MaxApplets is set, the applets used least recently are dropped beyond that number.
 	/// </summary>
 	public static class AppletManager
 	{
 		private const string AppletsKey = "Welririx.Applets";
+		private const string OrderKey = "Welririx.AppletOrder";
+
+		/// <summary>
+		/// The most applets one session keeps; when a new applet would exceed it, those created
+		/// or found least recently are dropped. Zero or less keeps them all.
+		/// </summary>
+		public static int MaxApplets { get; set; }
 
 		private static Dictionary<string, VisualApplet> Applets(Hashtable session)
 		{
@@ -23,6 +31,42 @@
 				session[AppletsKey] = applets;
 			}
 			return applets;
+		}
+
+		private static List<string> Order(Hashtable session)
+		{
+			List<string> order = session[OrderKey] as List<string>;
+			if (order == null)
+			{
+				order = new List<string>();
+				session[OrderKey] = order;
+			}
+			return order;
+		}
+
+		private static void Touch(Hashtable session, string id)
+		{
+			List<string> order = Order(session);
+			order.Remove(id);
+			order.Add(id);
+		}
+
+		private static void Trim(Hashtable session, string keep)
+		{
+			if (MaxApplets <= 0) return;
+			Dictionary<string, VisualApplet> applets = Applets(session);
+			List<string> order = Order(session);
+			int i = 0;
+			while (applets.Count > MaxApplets && i < order.Count)
+			{
+				if (order[i] == keep)
+				{
+					i++;
+					continue;
+				}
+				applets.Remove(order[i]);
+				order.RemoveAt(i);
+			}
 		}
 
 		/// <summary>
@@ -41,6 +85,8 @@
 			string id = "A" + Guid.NewGuid().ToString("N").Substring(0, 12);
 			applet.VContext = new VisualContext(session, user, id, className);
 			Applets(session)[id] = applet;
+			Touch(session, id);
+			Trim(session, id);
 			return applet.RunSetDefaultValues();
 		}
 
@@ -71,12 +117,15 @@
 		public static VisualApplet Find(Hashtable session, string id)
 		{
 			VisualApplet applet;
-			return id != null && Applets(session).TryGetValue(id, out applet) ? applet : null;
+			if (id == null || !Applets(session).TryGetValue(id, out applet)) return null;
+			Touch(session, id);
+			return applet;
 		}
 
 		public static void Remove(Hashtable session, VisualApplet applet)
 		{
 			Applets(session).Remove(applet.InstanceId);
+			Order(session).Remove(applet.InstanceId);
 		}
 	}
 }
